The cancellation popup shows the wrong thing when the selected document has no HTML: the browser keeps the previous document on screen and the user cannot tell. With multiple BSNRs the SMC-B card does not follow the document in that case either. It also never follows a selection made in the list, only one made in the tabs. When there are no documents at all the browser stays blank without explanation. The preview and the card should follow the selected document, whichever control changed it, with a short notice instead of stale or empty content.

Two handlers react to a selection change today, `RadTabControl_SelectionChanged` and `ListBox_SelectionChanged`. Both share one gate: `this.ViewModel?.SelectedDocument?.Html.IsNullOrEmpty() == false`. The body runs only when a document is selected and its HTML is not empty. Otherwise the handler does nothing. The view model also calls both handlers directly with null arguments, so they serve as the popup's single "refresh the preview" entry point, not just as event sinks.

Doing nothing when the HTML is empty is the weakness. `NavigateToString` is not called, so the `WebBrowser` keeps showing whatever it showed last. Take two documents where A has HTML "<p>A</p>" and B has an empty Html. Select A and the browser shows A. Switch to B and the browser still shows A, while the tab or list item says B. A user about to cancel a prescription sees the contents of another one. The same happens when `SelectedDocument` becomes null: the last document stays on screen.

The second weakness sits in the multiple-BSNR branch. In the tab handler `SetSmcBCard(...Identifier)` is inside the HTML gate, so selecting a document without HTML leaves the SMC-B card set for the previous document. The list handler never calls `SetSmcBCard` at all, and its comment says so outright. The card the user is shown, and probably the one the PIN button and any signing use, therefore depends on which control made the selection. That is not a meaningful distinction. The card belongs to the document, not to the control.

The third gap is in `PopupElectronicPrescriptionCancellation_Opened`. When the collection is empty, the count check fails, nothing is selected and nothing is rendered, so the browser area stays blank. A short notice saying there are no cancellation documents is clearer than an empty rectangle.

I want one private routine that both selection handlers delegate to. Its rules are simple. With no selected document it shows a notice that nothing is selected. With a selected document and multiple BSNRs, it sets the SMC-B card from that document's Identifier whether or not there is HTML. If the HTML is empty it shows a "no preview" notice. Otherwise it navigates to the HTML. The two public handlers keep their names and signatures, because the view model calls them by name with null arguments. Their bodies shrink to a single call, and they ignore sender and args as they already do.

I considered keeping the gate and only adding an else branch in each handler. That would leave two copies of the same decision, and the list/tab difference would stay unless I copied the card logic into the list handler as well. One shared routine removes the duplication that caused the drift, and the comment about the list path never changing the card goes away with it because it is no longer true.

The notices are small HTML pages built from one template constant and three message constants. I write the umlauts as HTML entities (`&uuml;`, `&auml;`). That way the text renders correctly whatever encoding `NavigateToString` assumes, and no escaping code is needed. The texts are fixed constants with no document data in them, so nothing needs HTML-encoding either. The template uses only a generic sans-serif font and plain inline styles, with no curly braces other than `{0}`, so `string.Format` with `{0}` is safe.

Rendering in more situations brings in a risk the old gate hid. `PopupElectronicPrescriptionCancellation_Closed` disposes the `WebBrowser`. If a selection change reaches the popup after that, for example because the view model clears or changes `SelectedDocument` during teardown, the new code would try to navigate a disposed control to a notice page. Under the old code a null selection never navigated. I therefore set a `browserDisposed` field right before the dispose call and route every navigation through one helper that returns early when it is set. As a result a document with HTML no longer gets navigated after close either. That is the right outcome, not a regression. The flag covers only the browser. With multiple BSNRs, `SetSmcBCard` still runs whenever a document is selected, so I do not change card handling around closing beyond what the task asks.

The `?.` on `WebBrowser` stays in the navigation helper, matching the existing style. I also keep a null check on `ViewModel` in the shared routine, although the constructor always assigns it. The old condition tolerated a null view model, and there is no reason to make the new path stricter.

Here is how the examples behave under the new lines. With multiple BSNRs, selecting B (empty Html) by tab calls `SetSmcBCard(B.Identifier)` and then shows the "no preview" notice. Before, the card stayed on A's and the browser showed A. With multiple BSNRs, selecting A (Html "<p>A</p>") in the list now calls `SetSmcBCard(A.Identifier)` and navigates to "<p>A</p>". Before, it navigated but left the card alone. Without multiple BSNRs, selecting A behaves exactly as before: only the navigation. Opening with zero documents shows "Es liegen keine Stornierungsdokumente vor." where the browser was blank before. Opening with one or more documents still selects index 0 and changes nothing else in `Opened`.

One thing still has to be checked. The view model may call both `ListBox_SelectionChanged` and `RadTabControl_SelectionChanged` for the same selection change. If it does, `SetSmcBCard` now runs twice with the same Identifier in the multiple-BSNR case. Setting the same card twice is probably harmless, but it is worth confirming that `SetSmcBCard` does not restart card checking or raise a dialog each time. Navigation was already duplicated in that situation under the old code, so the browser side gains nothing new.

The comment in `Opened` about the empty list needs rewording. It said an empty list means nothing is selected, which is still true, but the list no longer results in nothing happening, since the notice is shown now. The sentence about the null chain stays accurate. A null collection also falls into the else branch and shows the same notice, which fits because there really are no documents to show.

A test should pin several things. Selecting a document with empty Html after one with HTML must navigate to a page containing the "no preview" text, not keep the earlier HTML. With `UseMultipleBSNRs` on, `SetSmcBCard` must receive the selected document's Identifier from the list path and for an empty-Html document. With it off, `SetSmcBCard` must never be called. After `Closed`, a selection change must not touch the browser. Opening with an empty collection must show the no-documents notice and select nothing.

@@ -28,6 +28,17 @@
     {
         public PopupElectronicPrescriptionCancellationViewModel ViewModel { get; private set; }
 
+        // Notice pages shown in the browser instead of stale or empty content. Umlauts are written
+        // as HTML entities so they render independently of the encoding NavigateToString assumes.
+        private const string PlaceholderPageTemplate = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"font-family: sans-serif; font-size: 14px; color: #555555; margin: 24px;\">{0}</body></html>";
+        private const string NoPreviewMessage = "F&uuml;r das ausgew&auml;hlte Dokument liegt keine Vorschau vor.";
+        private const string NoSelectionMessage = "Es ist kein Stornierungsdokument ausgew&auml;hlt.";
+        private const string NoDocumentsMessage = "Es liegen keine Stornierungsdokumente vor.";
+
+        // Set when the popup closes and the browser is disposed; later selection changes must not
+        // navigate it any more.
+        private bool browserDisposed;
+
         public PopupElectronicPrescriptionCancellation(ObservableCollection<ElectronicPrescriptionCancellationDocument> documents, ObservableCollection<TISmcBCard> smcBCards)
         {
             // ViewModel is assigned before InitializeComponent, so it already exists while the
@@ -45,10 +56,15 @@
             }
 
             // If ViewModel or the collection is null, the chain yields null and the comparison is
-            // false. An empty list is skipped the same way, so nothing is selected.
+            // false. An empty list is handled the same way: nothing is selected and a notice is
+            // shown instead of an empty browser.
             if (this.ViewModel?.CancellationDocuments?.Count >= 1)
             {
                 this.ViewModel.SelectedDocument = this.ViewModel.CancellationDocuments[0];
+            }
+            else
+            {
+                this.ShowPlaceholder(NoDocumentsMessage);
             }
         }
 
@@ -56,24 +72,13 @@
         {
             // Stops card checking even when UseMultipleBSNRs meant it was never started on open.
             this.ViewModel.CardModel.StopCheck();
+            this.browserDisposed = true;
             this.WebBrowser?.Dispose();
         }
 
         public void RadTabControl_SelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
-            // Comparing with false skips the body when any link in the chain is null, as well as
-            // when the HTML is empty.
-            if (this.ViewModel?.SelectedDocument?.Html.IsNullOrEmpty() == false)
-            {
-                if (Config.App.UseMultipleBSNRs)
-                {
-                    // With multiple BSNRs, the SMC-B card follows the selected document's
-                    // Identifier instead of being loaded on open.
-                    this.ViewModel.SetSmcBCard(this.ViewModel.SelectedDocument?.Identifier);
-                }
-
-                this.WebBrowser?.NavigateToString(this.ViewModel.SelectedDocument?.Html);
-            }
+            this.ShowSelectedDocument();
         }
 
         private void WebBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -130,12 +135,58 @@
 
         public void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.ViewModel?.SelectedDocument?.Html.IsNullOrEmpty() == false)
+            this.ShowSelectedDocument();
+        }
+
+        private void ShowSelectedDocument()
+        {
+            // Tab and list selection both end here, so the preview and, with multiple BSNRs, the
+            // SMC-B card always follow the selected document, whichever control changed it.
+            if (this.ViewModel == null)
             {
-                // Unlike the tab handler, this path never changes the SMC-B card, even with
-                // multiple BSNRs.
-                this.WebBrowser?.NavigateToString(this.ViewModel.SelectedDocument?.Html);
+                return;
             }
+
+            var document = this.ViewModel.SelectedDocument;
+            if (document == null)
+            {
+                this.ShowPlaceholder(NoSelectionMessage);
+                return;
+            }
+
+            if (Config.App.UseMultipleBSNRs)
+            {
+                // With multiple BSNRs, the SMC-B card follows the selected document's
+                // Identifier instead of being loaded on open, even when the document has no
+                // HTML to show.
+                this.ViewModel.SetSmcBCard(document.Identifier);
+            }
+
+            if (document.Html.IsNullOrEmpty())
+            {
+                // Replace the previous document's page so it is not mistaken for this one.
+                this.ShowPlaceholder(NoPreviewMessage);
+                return;
+            }
+
+            this.NavigateBrowser(document.Html);
+        }
+
+        private void ShowPlaceholder(string message)
+        {
+            this.NavigateBrowser(string.Format(PlaceholderPageTemplate, message));
+        }
+
+        private void NavigateBrowser(string html)
+        {
+            // The browser is disposed when the popup closes; a selection change arriving after
+            // that must not touch it.
+            if (this.browserDisposed)
+            {
+                return;
+            }
+
+            this.WebBrowser?.NavigateToString(html);
         }
     }
 }
